The pending orders search only finds text standing whole in one field, so typing "eurusd buy" or "stop limit" hides the very orders it describes. Let users combine words, in any order, to narrow a long list. Spaces alone should hide nothing.

The filter takes the entire SearchText and looks for it as one substring in the symbol name, then the label, then the side, then the order type. Each field is tested against the full text, so a search that describes an order by two of its properties can never succeed unless one field happens to contain both words with the space between them. Only a label is likely to do that.

Take a Buy Limit order on EURUSD with the label "grid one". The search "eurusd buy" gives -1 from all four IndexOf calls today, so the order is hidden. Split into words, "eurusd" is found in the symbol name and "buy" in the side, so it is shown. "buy stop" keeps it hidden, because "stop" is in none of the four values. A StopLimit order is missed by "stop limit" today because the type's text has no space; taken separately, both words are found in it.

I want every word to be required, not just any one of them, since adding a word should narrow the list. Joining the four values into one string and searching that would be shorter, but it would fix the order in which words must be typed and could match across the seam between two fields. Testing each word against each field avoids both problems. The case-insensitive comparison and the substring test stay, so "limit" still finds Limit and StopLimit orders.

Nothing found today gets lost: if a field contains the whole text, it contains each of its words. The "grid one" label still matches "grid one", and now also "one grid", which is a slightly wider result I accept. Dropping empty entries when splitting means doubled or trailing spaces don't matter, and a search of only spaces yields no words, so every order passes; today it matches only an order with those spaces in one of its fields. Tests should pin down words spread over two fields, a word that matches nothing, reversed word order, and the spaces-only search.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of an account's pending limit, stop and stop-limit orders in step with the trading
- * accounts service. It filters that list by search text and cancels orders through the Open API
+ * accounts service. It filters that list by search words and cancels orders through the Open API
  * service, one at a time, from the user's selection, or by checked side and type criteria. On
  * Loaded, the navigation parameters supply the account and its model, the list is filled once, and
  * then the view model subscribes to order updates; Unloaded undoes all of that. Every cancel path
@@ -185,17 +185,12 @@
       // case; "limit", for example, matches both Limit and StopLimit orders because it is a
       // substring test.
       var symbol = _account.Symbols.First(symbol => symbol.Id == order.TradeData.SymbolId);
-
-      if (symbol.Name.IndexOf(SearchText, stringComparison) >= 0)
-        return true;
-
-      if (order.TradeData.Label.IndexOf(SearchText, stringComparison) >= 0)
-        return true;
-
-      if (order.TradeData.TradeSide.ToString().IndexOf(SearchText, stringComparison) >= 0)
-        return true;
-
-      return order.Type.ToString().IndexOf(SearchText, stringComparison) >= 0;
+      var searchedTexts = new[] { symbol.Name, order.TradeData.Label, order.TradeData.TradeSide.ToString(), order.Type.ToString() };
+      var searchWords = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+      // Every word must be found, but each may be in a different text, so "eurusd buy" shows only
+      // the Buy orders of that symbol. A search of only spaces has no words and shows every order.
+      return searchWords.All(word => searchedTexts.Any(text => text.IndexOf(word, stringComparison) >= 0));
     }
 
     private async void CancelOrder(PendingOrderModel order)
